LoadIcons gives callers no say in how large the icons come out. Each SVG is rendered at whatever size its own document declares, and the catalogue mixes entries that ask for 800px by 800px with entries that carry only a small viewBox. Bitmaps meant for the same purpose can therefore differ widely in size and memory use.

Let a caller of LoadIcons optionally ask for a maximum side length in dp. Each icon's longer side should come out at that length, with its proportions kept. Calls that ask for nothing must behave exactly as they do today.

LoadIcons hands every document to a plain `new SvgDataResolver()`, so the resolver receives no target width or height. The comment above the Battery entry says the same thing: the attributes inside each document are the only size information available. The Battery document declares a width and height of 800px on a viewBox of 233.393 by 233.393, while the entries built on a style block give only a viewBox. The size of each bitmap is thus decided by whoever exported the SVG, and not by the screen that shows it.

That matters because all the bitmaps end up in the same Icons list and are used as interchangeable symbols. If the resolver honours the declared size, which it probably does, a bitmap of 800 by 800 pixels at four bytes per pixel takes 2,560,000 bytes. That is a lot for one dashboard symbol, and a small viewBox has the opposite problem, because its bitmap is soft when it is scaled up.

The request belongs on LoadIcons, because that is where rendering happens and where a caller already decides when to load. I add an optional parameter, `maxSideDp`, with a default of 0. Activity1 awaits `IconLoader.LoadIcons()` with no argument, and that call still compiles and still takes the path with the plain resolver. A public static field would also work, but this class already has plenty of shared mutable state, and a size left behind by one caller would silently affect the next load.

The other candidate is to edit the documents and give them all the same width and height. That fixes one size for the whole app, has to be repeated for each new icon, and cannot adapt to a caller that wants larger symbols. The resolver already accepts a vector width and height, so the choice can be made at load time without touching any SVG text.

I do not pass the requested length as both width and height. With both values set, the resolver probably stretches the drawing to fill that rectangle, which would distort every icon that is not square. With one value set and the other left at 0, it derives the missing side from the document's proportions. The code therefore has to know which side of the drawing is the longer one and set only that side.

The viewBox supplies that information. A small regular expression captures its third and fourth numbers, and `IsTallerThanWide` compares them. If the height is greater, `CreateResolver` sets the height, and otherwise it sets the width. I read the viewBox and not the width and height attributes, because the style-block entries have no such attributes. The attributes may also carry units such as px or em, which would need their own handling.

Take the Battery entry and a request for 48. Under the present lines nobody can make that request, and the resolver is constructed with no size at all. Under the new lines the viewBox gives 233.393 for both sides, the height is not greater, and the resolver is built as `new SvgDataResolver(48, 0, true)`. The drawing is square, so the derived height should also be 48 dp.

A tall drawing shows why the comparison is needed. For a viewBox of `0 0 54.76 116.93` and a request for 48, the height is greater, so the resolver is built with width 0 and height 48, and the derived width is about 22.5 dp. Had the code always set the width, the same icon would have been about 102.5 dp high, more than twice the requested limit.

The numbers must be parsed with the invariant culture. A phone set to a locale with a decimal comma could otherwise reject 116.93 or misread it, and the orientation would then depend on the user's language. I use `double.TryParse`, so an odd value gives false and does not throw. If the viewBox is missing or unreadable, the requested length is applied to the width. The proportions are still kept in that case, although a tall drawing may exceed the limit, and the parameter's comment says so.

Zero and negative values both mean that no size is requested. That keeps the default simple and avoids a new exception from a method whose caller only awaits it. The length is in dp, because the third constructor argument asks for dip units, and an icon should have the same physical size on screens of different density. The resolver is created inside the same statement as the load, so a failure there reaches the same catch as any other failure for that icon.

GUIItemIcon looks up bitmaps by name in Icons, so it needs no change: the list keeps its pair type, and only the dimensions of the bitmaps differ when a caller asks for a size. One thing to check is a second load at another size within the same process. The image library probably includes the vector size in its cache key, and if it did not, the second load could return bitmaps of the first size. The Battery comment also has to change, since it states without condition that no target size is passed.

A test should pin down the unsized call first: without an argument, the bitmap dimensions must match what they are today. With 48 requested, it should load a square, a wide and a tall document and check that the longer side equals 48 dp in pixels and that the ratio of the sides matches the viewBox within rounding. The tall case should also run under a culture with a decimal comma. A document without a viewBox should still be attempted with the length applied to its width.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -54,6 +56,15 @@
         /// so code that kept a reference to the old list keeps seeing the old bitmaps.
         /// </summary>
         public static List<(string name, Bitmap bitmap)> Icons = new List<(string name, Bitmap bitmap)>();
+
+        /// <summary>
+        /// Matches the viewBox attribute of an SVG document and captures its third and fourth
+        /// numbers, the width and height of the drawing. The numbers may be separated by spaces
+        /// or commas, and either kind of quote is accepted.
+        /// </summary>
+        private static readonly Regex ViewBoxPattern = new Regex(
+            @"\bviewBox\s*=\s*[""']\s*[^\s,""']+[\s,]+[^\s,""']+[\s,]+(?<width>[^\s,""']+)[\s,]+(?<height>[^\s,""']+)\s*[""']");
+
         /// <summary>
         /// Rebuilds the catalogue from scratch with eighteen entries in a fixed order. Because it
         /// starts from a new list, calling it twice yields the same eighteen entries rather than
@@ -152,9 +163,9 @@
 	c6.138,1.038,11.439,1.934,16.277,5.939C149.945,120.01,150.22,126.519,149.864,129.966z""/>
 </svg>"));
             // Carries explicit width and height attributes alongside its viewBox, while the
-            // entries built on a style block give only a viewBox. The call in LoadIcons passes no
-            // target size, so the attributes inside each document are the only size information
-            // handed to the resolver.
+            // entries built on a style block give only a viewBox. Unless the caller of LoadIcons
+            // asks for a size, the attributes inside each document are the only size information
+            // handed to the resolver, so the bitmaps can differ widely in size.
             SvgStrings.Add(("Battery", "<svg fill=\"#000000\" height=\"800px\" width=\"800px\" version=\"1.1\" id=\"Capa_1\" xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" \r\n\t viewBox=\"0 0 233.393 233.393\" xml:space=\"preserve\">\r\n<g>\r\n\t<path d=\"M225.893,59.673H7.5c-4.143,0-7.5,3.358-7.5,7.5v129.807c0,4.142,3.357,7.5,7.5,7.5h218.393c4.143,0,7.5-3.358,7.5-7.5\r\n\t\tV67.173C233.393,63.031,230.035,59.673,225.893,59.673z M218.393,189.479H15V74.673h203.393V189.479z\"/>\r\n\t<path d=\"M35.184,139.575h43.064c4.143,0,7.5-3.358,7.5-7.5c0-4.142-3.357-7.5-7.5-7.5H35.184c-4.143,0-7.5,3.358-7.5,7.5\r\n\t\tC27.684,136.217,31.041,139.575,35.184,139.575z\"/>\r\n\t<path d=\"M155.145,139.575h14.033v14.033c0,4.142,3.357,7.5,7.5,7.5c4.143,0,7.5-3.358,7.5-7.5v-14.033h14.031\r\n\t\tc4.143,0,7.5-3.358,7.5-7.5c0-4.142-3.357-7.5-7.5-7.5h-14.031v-14.031c0-4.142-3.357-7.5-7.5-7.5c-4.143,0-7.5,3.358-7.5,7.5\r\n\t\tv14.031h-14.033c-4.143,0-7.5,3.358-7.5,7.5C147.645,136.217,151.002,139.575,155.145,139.575z\"/>\r\n\t<path d=\"M35.184,43.913h43.064c4.143,0,7.5-3.358,7.5-7.5s-3.357-7.5-7.5-7.5H35.184c-4.143,0-7.5,3.358-7.5,7.5\r\n\t\tS31.041,43.913,35.184,43.913z\"/>\r\n\t<path d=\"M155.145,43.913h43.064c4.143,0,7.5-3.358,7.5-7.5s-3.357-7.5-7.5-7.5h-43.064c-4.143,0-7.5,3.358-7.5,7.5\r\n\t\tS151.002,43.913,155.145,43.913z\"/>\r\n</g>\r\n</svg>"));
             // Unlike most entries, the colour is set by a fill attribute on each path, and the
             // root svg element carries an inline style attribute. The loader passes all of this
@@ -177,7 +188,13 @@
         /// check IconsLoaded. Code after an await may resume on a different thread, depending on
         /// the caller's context.
         /// </summary>
-        public static async Task LoadIcons()
+        /// <param name="maxSideDp">
+        /// Length in dp for the longer side of every icon; the other side follows from the
+        /// proportions of the drawing. Zero or less, the default, renders each icon at the size
+        /// its own document declares. A document without a readable viewBox gets this length as
+        /// its width, so a tall drawing of that kind can end up higher than requested.
+        /// </param>
+        public static async Task LoadIcons(int maxSideDp = 0)
         {
             // Logged before any work, so the log shows the start even when every icon then fails.
             Activity1.act.AddLog("Loading icons");
@@ -204,7 +221,7 @@
                     // load surfaces here as an exception, which the catch below handles.
                     SelfDisposingBitmapDrawable svgImage = await ImageService.Instance
                         .LoadString(icon.svgString, DataEncodingType.RAW)
-                        .WithCustomDataResolver(new SvgDataResolver())
+                        .WithCustomDataResolver(CreateResolver(icon.svgString, maxSideDp))
                         .AsBitmapDrawableAsync();
                     // A null drawable is skipped without any log entry, unlike an exception, so
                     // such an icon is missing from Icons with no trace in the log.
@@ -233,5 +250,45 @@
             // Icons.
             IconsLoaded = true;
         }
+
+        /// <summary>
+        /// Creates the resolver for one document. With a requested size, only the longer side is
+        /// set and the other is left at 0, so the resolver derives it from the drawing and the
+        /// icon is not stretched into a square.
+        /// </summary>
+        private static SvgDataResolver CreateResolver(string svgString, int maxSideDp)
+        {
+            if (maxSideDp <= 0)
+            {
+                return new SvgDataResolver();
+            }
+
+            // The last argument asks for dp, so icons keep their physical size across densities.
+            if (IsTallerThanWide(svgString))
+            {
+                return new SvgDataResolver(0, maxSideDp, true);
+            }
+            return new SvgDataResolver(maxSideDp, 0, true);
+        }
+
+        /// <summary>
+        /// Compares the sides of the document's viewBox. Returns false for square drawings and
+        /// when the viewBox is missing or its numbers cannot be read.
+        /// </summary>
+        private static bool IsTallerThanWide(string svgString)
+        {
+            Match viewBox = ViewBoxPattern.Match(svgString);
+            if (!viewBox.Success)
+            {
+                return false;
+            }
+
+            // SVG numbers always use a decimal point, whatever the language of the device.
+            bool widthRead = double.TryParse(viewBox.Groups["width"].Value, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double width);
+            bool heightRead = double.TryParse(viewBox.Groups["height"].Value, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double height);
+            return widthRead && heightRead && height > width;
+        }
     }
 }
